The stream controller works, but its session bookkeeping is copied across several places. Posting a callback to the UI context is written out by hand four times. The check that tells a current session from a replaced one appears twice with opposite polarity. Releasing a USB tunnel and recording a retiring session's cleanup are each done in two places. Any change to how sessions are retired, or how stale events are ignored, has to be made consistently in each copy. I want each of these rules stated once. Behaviour, status sequence and events stay exactly as they are today.

The controller has one job: take sockets from the accept loop or the USB connector and turn them into a single live session, on the UI thread. Reading it again, the rules that make this safe are spelled out repeatedly, each time in slightly different words.

The first repetition is the hop onto the UI context. Start subscribes to bonjour.Failed with `ui.Post(_ => SetStatus(...), null)`. It builds the UsbConnector with `ui.Post(_ => Accept(...), null)`. AcceptLoop posts `Accept(socket, Transport.Wifi, null)` the same way, and Accept gives each session a callback that posts SessionChanged. The unused state argument and the trailing null are noise in all four places. More importantly, the header comment's promise that every callback is posted to the UI SynchronizationContext currently lives only in the author's discipline. A small private OnUi that takes an Action and posts it makes that promise a single method. A new callback source then has one obvious thing to call.

The second repetition is the staleness test. The Streaming case is guarded by `id == sessionId && session is not null`. The Ended case breaks on `id != sessionId || session is null`. Those are the same predicate, negated. The Streaming case then reads `session.PeerDescription` and relies on the guard having just checked for null. I want one lookup, CurrentSession(id), that returns the session if the id still matches and null otherwise. Both cases can pattern-match on its result: `is { } live` for Streaming and `is not { } over` for Ended. That gives each branch a non-null local to use instead of re-reading the field, and the compiler's flow analysis understands it without any annotation.

I considered a bool IsCurrent(Guid) instead. The Streaming branch would then still dereference `session`, and nullable analysis would not know the field is set. Avoiding that means either the null-forgiving operator or a MemberNotNullWhen attribute with an extra import. Returning the session is simpler and reads naturally in a `when` clause.

The third repetition is telling the USB connector that a tunnel is finished. Accept does it when the policy refuses a replacement (`if (deviceId is { } refused) usb?.TunnelEnded(refused);`). SessionChanged does it for every Ended, stale or not (`if (deviceId is { } ended) ...`). Both say the same thing: if this connection came from a USB device, hand the tunnel back. A ReleaseTunnel(int? deviceId) states it once. Wi-Fi connections carry a null deviceId, so for them it does nothing, as both copies do now. Each call site keeps its existing comment explaining why it releases at that moment. The ordering in the Ended case matters: the release happens before the staleness check, so a stale session still returns its device's tunnel. I keep the call in exactly that position.

The fourth repetition is retiring a session. On cable promotion, Accept closes the old session and sets `lastCleanup = session.Cleanup`, then overwrites `session` with the new one. On a current Ended, SessionChanged sets `lastCleanup = session.Cleanup` and `session = null`. In both cases the rule is that the cleanup of the session being let go becomes what the next session and Dispose wait on. RetireSession(StreamSession retired) records the cleanup and clears the field. In Accept, clearing the field before `session = next` a few lines later changes nothing, because nothing reads `session` in between. The new StreamSession is constructed from `lastCleanup`, which still holds the retired session's cleanup.

I deliberately leave Close outside RetireSession. On promotion the old session is still running and must be asked to close. On Ended it has already finished, so closing it again would be a needless call, and I should not add one. Keeping `session.Close()` as its own line in Accept also keeps the Korean promotion comment attached to the call it describes.

Some things stay put. Stop only asks the session to close, and its comment says the field is cleared later when Ended reaches SessionChanged. That remains true, because the clearing now happens inside RetireSession, called from that same branch. Dispose still reads `last?.Cleanup ?? lastCleanup`, which does not depend on any of this. I also considered folding Start's failure path, which calls Stop and so briefly emits Stopped before Failed. That would change how many times Changed fires, though, and the task is to leave the status sequence alone, so I leave it.

Two doc comments describe the rules I am moving, so they need mending. The one on sessionId says it lets SessionChanged tell current events from stale ones; the comparison now lives in CurrentSession, which SessionChanged calls. The one on lastCleanup says it holds the latest cleanup; I add that Start seeds it with the detach task and RetireSession updates it for each session let go. That way a reader can find every writer.

Worked example one: a Wi-Fi session is streaming and a USB tunnel arrives with deviceId 3. If TransportPolicy refuses the replacement, the current code disposes the socket, matches `3` against `{ } refused` and calls `usb?.TunnelEnded(3)`. The new code disposes the socket and calls ReleaseTunnel(3), which makes the same call, then returns. If the policy accepts, the current code calls Close on the Wi-Fi session, assigns its Cleanup to lastCleanup, generates a new sessionId and builds the USB session with that cleanup. The new code does the same, with the assignment inside RetireSession. When the Wi-Fi session's late Ended arrives later with its old id and a null deviceId, ReleaseTunnel(null) does nothing. CurrentSession(oldId) returns null because the ids differ, and the branch breaks without touching status. That is the same as the current `id != sessionId` break.

Worked example two: a USB session with deviceId 5 ends on its own while the listener is up. Currently the code calls TunnelEnded(5), passes the staleness test, sets lastCleanup to its Cleanup, clears session, stores the reason and sets Waiting. The new code releases tunnel 5, gets the session back from CurrentSession, retires it, stores the reason and sets Waiting, in the same order. If Stop ran first, the listener is null and both versions report Stopped.

A few edge cases need care. The Streaming event can arrive after Stop has already run but before Ended, while `session` is still set. Both old and new code then move to Streaming, because neither checks the listener. I keep that. In AcceptLoop, `socket` is declared inside the while body, so the lambda passed to OnUi captures a fresh variable per iteration, just as the lambda passed to ui.Post does. The `deviceId` and `current` captured in the session callback are likewise unchanged in lifetime.

A test for this refactor should feed SessionChanged an Ended for a replaced session that carries a deviceId. It should assert that the tunnel is released while Current and LastMessage stay untouched. It should also drive a refused USB replacement and check that the socket is disposed and the tunnel released exactly once. Finally, it should check that the Connecting, Streaming and Waiting sequence observed through Changed is identical for both a promoted and a naturally ended session. All callbacks can be exercised with a synchronous SynchronizationContext, so the ordering is deterministic.

The helpers go after SetStatus, next to the other private machinery. The public surface the tray app uses (Start, Disconnect, Dispose, Current, LastMessage, CableServiceAvailable, Changed and the Status records) is untouched.

@@ -30,11 +30,12 @@
     private StreamSession? session;
     /// <summary>
     /// Regenerated for each accepted session and captured in that session's callback, so
-    /// SessionChanged can tell current events from stale ones.
+    /// CurrentSession can tell current events from stale ones for SessionChanged.
     /// </summary>
     private Guid sessionId;
     /// <summary>
-    /// Starts as a completed task and holds the latest virtual-monitor cleanup. It is handed to the
+    /// Starts as a completed task and holds the latest virtual-monitor cleanup. Start seeds it with
+    /// the detach task and RetireSession updates it for each session let go. It is handed to the
     /// next session and awaited by Dispose.
     /// </summary>
     private Task lastCleanup;
@@ -75,11 +76,11 @@
             _ = AcceptLoop(tcp);
 
             bonjour = new BonjourAdvertiser();
-            bonjour.Failed += message => ui.Post(_ => SetStatus(new Status.Failed(message)), null);
+            bonjour.Failed += message => OnUi(() => SetStatus(new Status.Failed(message)));
             bonjour.Register(Environment.MachineName, (ushort)((IPEndPoint)tcp.LocalEndpoint).Port);
 
-            usb = new UsbConnector((tunnel, deviceId) => ui.Post(
-                _ => Accept(tunnel, Transport.Usb, deviceId), null));
+            usb = new UsbConnector((tunnel, deviceId) => OnUi(
+                () => Accept(tunnel, Transport.Usb, deviceId)));
             usb.Start();
 
             SetStatus(new Status.Waiting());
@@ -137,7 +138,7 @@
             }
 
             // 받아들인 소켓으로는 연결 전에 데이터가 먼저 도는 일 없이 바로 UI에서 붙인다.
-            ui.Post(_ => Accept(socket, Transport.Wifi, null), null);
+            OnUi(() => Accept(socket, Transport.Wifi, null));
         }
     }
 
@@ -157,23 +158,19 @@
             if (!TransportPolicy.ShouldReplace(session.Transport, transport))
             {
                 socket.Dispose();
-                if (deviceId is { } refused)
-                {
-                    usb?.TunnelEnded(refused);
-                }
-
+                ReleaseTunnel(deviceId);
                 return;
             }
 
             session.Close(); // 케이블 승격: Wi-Fi 세션은 끊고 케이블을 받는다.
-            lastCleanup = session.Cleanup; // its late Ended is ignored, so the new session waits on this cleanup here
+            RetireSession(session); // its late Ended is ignored, so the new session waits on this cleanup here
         }
 
         LastMessage = null;
         // The id is captured in the session's callback below.
         var current = sessionId = Guid.NewGuid();
         var next = new StreamSession(socket, transport, lastCleanup,
-            e => ui.Post(_ => SessionChanged(e, current, deviceId), null));
+            e => OnUi(() => SessionChanged(e, current, deviceId)));
         session = next;
         SetStatus(new Status.Connecting(next.PeerDescription));
         next.Start();
@@ -184,24 +181,20 @@
         switch (e)
         {
             // Only the current, still-set session may move the status to Streaming.
-            case StreamSession.Event.Streaming streaming when id == sessionId && session is not null:
-                SetStatus(new Status.Streaming(session.PeerDescription, streaming.Plan));
+            case StreamSession.Event.Streaming streaming when CurrentSession(id) is { } live:
+                SetStatus(new Status.Streaming(live.PeerDescription, streaming.Plan));
                 break;
             case StreamSession.Event.Ended finished:
                 // The tunnel is reported as ended even for a stale session, because it belongs to
                 // that device.
-                if (deviceId is { } ended)
-                {
-                    usb?.TunnelEnded(ended);
-                }
-
-                if (id != sessionId || session is null)
+                ReleaseTunnel(deviceId);
+
+                if (CurrentSession(id) is not { } over)
                 {
                     break; // 이미 승격으로 바뀐 세션의 뒤늦은 종료.
                 }
 
-                lastCleanup = session.Cleanup;
-                session = null;
+                RetireSession(over);
                 LastMessage = finished.Reason;
                 // Returns to Waiting while the listener still exists, and otherwise reports
                 // Stopped.
@@ -218,6 +211,41 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Runs the action on the UI SynchronizationContext. Every callback from the accept loop,
+    /// Bonjour, the USB connector and sessions goes through here, so state changes stay on one
+    /// thread.
+    /// </summary>
+    private void OnUi(Action action) => ui.Post(_ => action(), null);
+
+    /// <summary>
+    /// Returns the active session if the id still belongs to it, or null for an event from a
+    /// session that was replaced or has already ended.
+    /// </summary>
+    private StreamSession? CurrentSession(Guid id) => id == sessionId ? session : null;
+
+    /// <summary>
+    /// Tells the USB connector that a tunnel it handed over is finished, whether it was refused or
+    /// its session ended. Wi-Fi connections carry no device id and need nothing.
+    /// </summary>
+    private void ReleaseTunnel(int? deviceId)
+    {
+        if (deviceId is { } id)
+        {
+            usb?.TunnelEnded(id);
+        }
+    }
+
+    /// <summary>
+    /// Lets the session go: its cleanup becomes the one the next session and Dispose wait on, and
+    /// the field is cleared. Closing a session that is still running is left to the caller.
+    /// </summary>
+    private void RetireSession(StreamSession retired)
+    {
+        lastCleanup = retired.Cleanup;
+        session = null;
+    }
+
     public abstract record Status
     {
         public sealed record Stopped : Status;
